The unlock panel can only be waited out. Once it appears, the game stays paused for the full display time, and a tap, click or key press does nothing. Players should be able to dismiss it early, but not so early that the tap that caused the unlock skips it at once.

While the panel is up, its preview and texts are also rebuilt on every frame. They should be filled once when the panel appears.

If a player class has no description entry, the panel should show an empty description instead of failing every frame.

Today the panel's whole life runs through Update. When ShowUI runs and GameManager.isAlive is true, it sets GameManager.isPaused, raises showUI and plays the "ShowUI" animations. From then on, each frame where showUI and GameManager.isAlive are both true does four things. It advances the timer, copies the player's runtimeAnimatorController onto unlockedCharacterAnim, calls Play("idle") and rewrites both text meshes. The only way out is CalTimer, once showTimer exceeds showTime. With the default of 2.5 seconds of unscaled time, the player waits out every unlock, whatever they press.

The per-frame rebuilding has no reason to happen in a loop. The game is paused while the panel is up, so the player's controller, playerType and playerClass probably do not change during the display. Copying the controller and requesting the idle state sixty times a second does nothing useful. It also ties the preview to whatever the player object happens to be at that moment rather than to the moment of the unlock. Filling the panel once, inside ShowUI, expresses the intent directly: snapshot the unlocked character and show it.

The description lookup is the second weak spot. It indexes bobDescText with playerClass minus one and does no bounds check. A playerClass of 3 gives entry 2, "I’m Not Hang Tuah", which is fine. A playerClass of 0 gives index -1, and anything above 10 runs past the ten entries. Either one throws an IndexOutOfRangeException on every frame the panel is up. Because the lookup sits after CalTimer in Update, the timer still advances and the panel still closes. The name text is set, the description stays stale, and the log fills with one exception per frame. Moving the lookup into its own small method lets it return an empty string for classes without an entry, so a new class added without a description degrades quietly.

For dismissal, I keep the existing timer as the upper bound and add two public settings next to showTime. minShowTime is the number of seconds the panel must be up before input can close it. tapToDismiss turns early dismissal on or off. Both get defaults (0.5 seconds and true), so Level.cs, which builds the component and wires overlayScreen, the holder, the texture and the text meshes, keeps working without setting anything new. The only call from GameManager is ShowUI() with no arguments, and it keeps that signature.

The minimum time matters more than it looks. The unlock is most likely triggered by something the player just did, and a touch or key that is still being pressed should not close the panel on its first frame. Without a floor, a tap that lands in the same instant could open and close the panel before the show animation is visible. With the defaults, a tap at 0.2 seconds is ignored and one at 1.0 second hides the panel and unpauses the game. With no input at all, the panel still hides once showTimer passes 2.5 seconds, exactly as now.

For the input check I use Input.anyKeyDown, which in Unity covers keyboard keys and mouse buttons. I also loop over Input.touchCount looking for a touch in the Began phase. That way a tap counts even where touches are not turned into mouse events. Only fresh presses count, not held ones, so a finger already down when the panel appears does not close it the moment minShowTime passes. Everything used is in UnityEngine, which the file already imports.

The ordering inside Update needs care. CalTimer may itself call HideUI on a frame and drop showUI. So the dismissal check tests showUI again before looking at input, rather than calling HideUI twice in one frame and replaying the hide animations. The outer condition stays as it is. Input is only read while GameManager.isAlive is true, which matches the fact that HideUI does nothing otherwise.

The timer reset moves into the lifecycle methods. ShowUI sets showTimer to zero right after setting GameManager.isPaused. HideUI sets it to zero as well, so an early dismissal does not leave a partial count for the next unlock. Without that, a panel dismissed at 1.0 second would keep 1.0 second on showTimer until the next ShowUI reset it. CalTimer keeps its own reset, which is now redundant but harmless.

I also considered what a second ShowUI call should do while the panel is already up. Today it replays the "ShowUI" animation on both animators mid-display and leaves the timer running. I make a repeat call refresh the content and restart the timer, but replay the show animations only when the panel is not already showing. The panel then stays put and simply lasts showTime from the latest unlock. This is the one behaviour change a caller could notice beyond the new input handling, and it is deliberate.

One edge I leave alone: HideUI still flips GameManager.isPaused during Update. Another script that runs later in the same frame and reads input could see the dismissing tap. Whether that matters depends on how gameplay input checks isPaused, which still has to be checked. minShowTime at least keeps it from happening with the tap that caused the unlock.

The header comment and the comments in Update describe the per-frame copying, and they will no longer be true. I rewrite them to say the content is filled once on show and that the panel closes on the timer or on input after minShowTime. The example about playerClass 3 moves to the lookup method, where it still applies.

A test should pin down several things. First, with tapToDismiss on, input before minShowTime leaves showUI true and isPaused true, while input after it clears both. Second, with no input the panel closes once showTimer exceeds showTime. Third, a playerClass of 0 or 11 yields an empty description without an exception, while 1 through 10 give the same strings as now. Fourth, a second ShowUI while the panel is shown resets showTimer to zero without replaying the show animation.

@@ -1,15 +1,19 @@
 /*
  * Shows an unlock panel for the current player character and pauses the game through
- * GameManager.isPaused. While the panel is shown and GameManager.isAlive is true, each frame
- * copies the player's animator controller onto the preview, plays idle, and fills the name and
- * description texts. After showTime seconds of unscaled time the panel hides itself. Start applies
- * the sorting settings to the three text meshes and fills the ten descriptions.
+ * GameManager.isPaused. When the panel is shown, the player's animator controller is copied onto
+ * the preview once, idle is played, and the name and description texts are filled. While the panel
+ * is shown and GameManager.isAlive is true, it hides itself after showTime seconds of unscaled time,
+ * or earlier when the player taps, clicks or presses a key once minShowTime seconds have passed.
+ * Start applies the sorting settings to the three text meshes and fills the ten descriptions.
  */
 using UnityEngine;
 
 public class UnlockPlayerSreenScript : MonoBehaviour 
 {
 	public float showTime = 2.5f;
+	// the panel can be dismissed early once it has been up this long
+	public float minShowTime = 0.5f;
+	public bool tapToDismiss = true;
 	public GUISkin customSkin;
 	private bool showUI;
 
@@ -70,14 +74,12 @@
 		if (showUI && GameManager.isAlive) 
 		{
 			CalTimer();
-			// The controller is copied every frame, so the preview plays the current player's
-			// animations.
-			unlockedCharacterAnim.runtimeAnimatorController = PlayerControllerScript.player.GetComponent<Animator>().runtimeAnimatorController;
-			unlockedCharacterAnim.Play("idle");
 
-			bobNameTMesh.text = GameManager.playerType.ToString() + "Bob";
-			// For example, a playerClass of 3 selects entry 2.
-			bobDescTMesh.text = bobDescText[(int)PlayerControllerScript.playerClass - 1];
+			// CalTimer may already have hidden the panel this frame.
+			if (showUI && tapToDismiss && showTimer >= minShowTime && DismissPressed())
+			{
+				HideUI();
+			}
 		}
 	}
 
@@ -96,9 +98,17 @@
 		if (GameManager.isAlive) 
 		{
 			GameManager.isPaused = true;
-			showUI = true;
-			overlayAnim.Play ("ShowUI");
-			unlockedCharacterHolderAnim.Play ("ShowUI");
+			showTimer = 0;
+			FillUnlockInfo();
+
+			// A second unlock while the panel is up refreshes it and restarts the timer
+			// without replaying the show animation.
+			if (!showUI)
+			{
+				showUI = true;
+				overlayAnim.Play ("ShowUI");
+				unlockedCharacterHolderAnim.Play ("ShowUI");
+			}
 		}
 	}
 	
@@ -108,9 +118,49 @@
 		{
 			GameManager.isPaused = false;
 			showUI = false;
+			showTimer = 0;
 			overlayAnim.Play ("HideUI");
 			unlockedCharacterHolderAnim.Play ("HideUI");
 		}
 	}
 
+	// Copies the current player's look and texts onto the panel; called once per show.
+	void FillUnlockInfo()
+	{
+		unlockedCharacterAnim.runtimeAnimatorController = PlayerControllerScript.player.GetComponent<Animator>().runtimeAnimatorController;
+		unlockedCharacterAnim.Play("idle");
+
+		bobNameTMesh.text = GameManager.playerType.ToString() + "Bob";
+		bobDescTMesh.text = GetBobDesc((int)PlayerControllerScript.playerClass);
+	}
+
+	// playerClass counts from 1, so a playerClass of 3 selects entry 2.
+	// Classes without an entry get an empty description instead of an error.
+	string GetBobDesc(int playerClass)
+	{
+		int index = playerClass - 1;
+		if (index < 0 || index >= bobDescText.Length)
+		{
+			return "";
+		}
+		return bobDescText[index];
+	}
+
+	// True on the frame a key, mouse button or touch is first pressed.
+	bool DismissPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
